The one-sided summaries of the value axis collision detector can contradict its own visibility flags. With one configured axis and a secondary axis being added, both sides are flagged visible, yet the detector says that only Near and only Far are visible, while also saying that all are. With two configured axes of which one is hidden, it says neither is the only visible one. Each summary should follow from the flags alone, so label placement can trust it. The flags themselves must come out as they do today, and the duplicated Near and Far handling should be stated once.

The detector keeps one nullable flag per value axis position and offers summaries over those flags. AllVisible and AnyVisible are pure readings of the flags. OnlyFarVisible and OnlyNearVisible are not: each one asks whether Type is Single and whether its own side is visible, and neither looks at the other side. That mix of two sources is the cause of the problem.

Type is settled from the length of the configured settings and nothing updates it afterwards. The flags, however, can end up covering more sides than the settings do. The opening comment says that AddSecondaryAxis marks both Near and Far visible, and the side-swapping branches also write a side that no setting has. So a count taken from the configuration is a poor stand-in for the question of which sides are visible.

Take a single Near setting with the AddSecondaryAxis trigger. The flags become Near true and Far true, while Type is Single because the length is one. Today AllVisible is true, OnlyNearVisible is true and OnlyFarVisible is true, all at once. What a caller does then depends only on which property it happens to ask first. Under the new lines AllVisible stays true and both one-sided properties are false, because each now also requires the opposite side not to be visible.

The second case runs the other way. Take settings for Near and Far with the NonAxis trigger, and a rendered result where Near is visible and Far is not. The flags come out as Near true and Far false, which is right. Type is Double, though, so OnlyNearVisible is false, AllVisible is false and AnyVisible is true. A caller learns that something is visible but not which side, unless it reads Positions itself. With the new lines OnlyNearVisible is true for that input and OnlyFarVisible is false.

The rule I want is simple: a side is the only visible one when its flag is true and the opposite flag is not true. An opposite side that is absent or null counts as not visible, which matches how the summary properties already treat null. A lone Near axis under Create therefore still gives OnlyNearVisible true, since Far has no entry at all.

A smaller remedy would be to keep the Type test and add only the check on the opposite side. That clears up the first contradiction but leaves the second, and it keeps a property called OnlyNearVisible that is false when only Near is visible. Updating Type whenever the flags change would be worse, because there would be two pieces of state to hold in step. Reading the flags alone makes Type unnecessary for the summaries.

Type is also used when the flags are filled, to recognise a lone axis whose rendered result shows a visible axis on the opposite side. There I can ask whether Positions has exactly one entry. It is built from the settings with ToDictionary, which throws on a repeated key, so before anything is written its count equals the number of settings. The test has to come before the swap writes its second entry, and it does. With that, the property and its enum have no remaining purpose.

The swap itself is written twice today, once for Near and once for Far, with the roles exchanged. Since I have to touch both conditions anyway, I would rather state it once: take the configured side, work out its opposite, and if the result shows the opposite as visible, mark the configured side true and the opposite false. The present conditions also check that the configured flag is not already true. That check can never fail at that point, because every flag starts at null and nothing has been written yet, so it can go without changing anything.

The move keeps one detail that is easy to lose. The present code swaps only when the lone position is Near or Far. I do not want to assume that Position has no other members, so the new method checks for those two explicitly before making the swap. A lone axis at any other position falls through to the plain copy, just as it does now.

The flags should be identical before and after for the two triggers that read the result. For a lone Near axis with a visible Far axis in the result, both versions give Near true and Far false, and OnlyNearVisible is true either way. For a lone Near axis with only a Near axis in the result, the loop copies that visibility onto Near, and Far is never added. With two settings, or none, the swap is skipped and only configured positions are copied. I keep the loop as it stands, including the rule that positions missing from the result stay null.

I put this into a private method that receives the positions already obtained, so the constructor still calls GetVisibilityPositions once, with the same arguments and at the same moment. That matters because the method is virtual and an override may exist. The sequence it returns is still deferred, and I leave that alone, but its summary speaks of the Any calls and the loop in the constructor. Both now live in the new method, so the comment has to say so. The opening comment should also say that the summaries do not consult the number of configured axes.

The effect on callers is confined to OnlyNearVisible and OnlyFarVisible in the two situations above. Code that asks a one-sided property before AllVisible will take a different path when a secondary axis is added to a lone one, and code that handles two configured axes may now enter a one-sided branch when one of them is hidden. Both are what the names promise, but the places that position series labels still have to be checked for any reliance on the old answers.

Tests should pin the summaries as a set rather than one at a time. A lone Near or Far setting with AddSecondaryAxis should give AllVisible true and both one-sided properties false. Two settings with exactly one visible side should give just the matching one-sided property, tried in both directions. Two visible sides should give neither, and two hidden sides should leave every summary false. Alongside those, the swap deserves a case for each side that asserts the contents of Positions, plus one where the result has no entry for a configured side and its flag stays null.

@@ -3,7 +3,8 @@
  * position at null (unknown). The reposition trigger decides what fills the flags. NonAxis and
  * MoveAxis read axis visibility from the rendered result, Create marks a lone axis visible,
  * AddSecondaryAxis marks both Near and Far visible, and any other trigger leaves every flag null.
- * The summary properties then read the flags, treating null like false.
+ * The summary properties then read the flags alone, never the number of configured axes, and treat
+ * null like false.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -30,44 +31,10 @@
                         .ToDictionary(o => o.Item1,
                                       o => o.visible);
 
-            // Any count other than one, zero included, counts as Double.
-            Type = valueAxisSettings.Length == 1 ? ValueAxisType.Single : ValueAxisType.Double;
-
             if (repositionTrigger == RepositionTrigger.NonAxis ||
                 repositionTrigger == RepositionTrigger.MoveAxis)
             {
-                var nodePositions = GetVisibilityPositions(resultInspector, pageObjectKey);
-
-                // A single Near axis whose result shows a visible Far axis flips to Near true and
-                // Far false. Writing through the indexer adds Far even though no setting has it.
-                if (Type == ValueAxisType.Single && Positions.ContainsKey(Position.Near) &&
-                    Positions[Position.Near] != true && nodePositions.Any(o => o.Position == Position.Far && o.Visible))
-                {
-                    Positions[Position.Near] = true;
-                    Positions[Position.Far] = false;
-
-                    return;
-                }
-
-                // The mirror case: a single Far axis whose result shows a visible Near axis.
-                if (Type == ValueAxisType.Single && Positions.ContainsKey(Position.Far) &&
-                    Positions[Position.Far] != true && nodePositions.Any(o => o.Position == Position.Near && o.Visible))
-                {
-                    Positions[Position.Near] = false;
-                    Positions[Position.Far] = true;
-
-                    return;
-                }
-
-                // Otherwise result visibility is copied only onto configured positions, and
-                // positions missing from the result stay null.
-                foreach (var nodePosition in nodePositions)
-                {
-                    if (Positions.ContainsKey(nodePosition.Position))
-                    {
-                        Positions[nodePosition.Position] = nodePosition.Visible;
-                    }
-                }
+                ReadVisibilityFromResult(GetVisibilityPositions(resultInspector, pageObjectKey));
             }
             else if (repositionTrigger == RepositionTrigger.Create)
             {
@@ -85,15 +52,21 @@
             }
         }
 
-        private ValueAxisType Type { get; }
-
         /// <summary>
         /// Needs both Near and Far to be true, so it is false whenever either is absent or null.
         /// </summary>
         public bool AllVisible => CollisionInPosition(Position.Near) && CollisionInPosition(Position.Far);
         public bool AnyVisible => Positions.Any(o => o.Value.HasValue && o.Value.Value);
-        public bool OnlyFarVisible => Type == ValueAxisType.Single && CollisionInPosition(Position.Far);
-        public bool OnlyNearVisible => Type == ValueAxisType.Single && CollisionInPosition(Position.Near);
+
+        /// <summary>
+        /// Far is true and Near is not, however many axes are configured. Never true with AllVisible.
+        /// </summary>
+        public bool OnlyFarVisible => CollisionInPosition(Position.Far) && !CollisionInPosition(Position.Near);
+
+        /// <summary>
+        /// Near is true and Far is not, however many axes are configured. Never true with AllVisible.
+        /// </summary>
+        public bool OnlyNearVisible => CollisionInPosition(Position.Near) && !CollisionInPosition(Position.Far);
 
         public System.Collections.Generic.Dictionary<Position, bool?> Positions { get; }
 
@@ -102,7 +75,7 @@
 
         /// <summary>
         /// Returns an empty sequence when the result has no package for the page object. Otherwise
-        /// the query is deferred, so each Any and the loop in the constructor run it again.
+        /// the query is deferred, so the Any and the loop in ReadVisibilityFromResult each run it.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<(Position Position, bool Visible)> GetVisibilityPositions(
             IResultInspector resultInspector,
@@ -122,10 +95,36 @@
                           .Select(o => (o.Position, package.IsValueAxisVisible(o.ValueAxisKey)));
         }
 
-        private enum ValueAxisType
+        private void ReadVisibilityFromResult(
+            System.Collections.Generic.IEnumerable<(Position Position, bool Visible)> nodePositions)
         {
-            Single,
-            Double
+            // The count equals the number of settings here, as nothing has been written yet.
+            if (Positions.Count == 1)
+            {
+                var configured = Positions.Keys.First();
+                var opposite = configured == Position.Near ? Position.Far : Position.Near;
+
+                // A single axis whose result shows a visible axis on the opposite side flips to its
+                // own side. Writing through the indexer adds the opposite side without a setting.
+                if ((configured == Position.Near || configured == Position.Far) &&
+                    nodePositions.Any(o => o.Position == opposite && o.Visible))
+                {
+                    Positions[configured] = true;
+                    Positions[opposite] = false;
+
+                    return;
+                }
+            }
+
+            // Otherwise result visibility is copied only onto configured positions, and
+            // positions missing from the result stay null.
+            foreach (var nodePosition in nodePositions)
+            {
+                if (Positions.ContainsKey(nodePosition.Position))
+                {
+                    Positions[nodePosition.Position] = nodePosition.Visible;
+                }
+            }
         }
     }
 }
